Every sphere activation that asks for an attack goes through the whole element chain and then, inside the matching element block, tests Movement before it reaches Attack. The attack command is built the same way for all six elements, in six identical copies. Attack is probably the request made most often, since it is issued whenever a sphere fires. It should be settled with the least dispatch work and from a single construction site. Results must not change: the same command with the same element's clip, and null for elements such as Null and Void.

Today CommandForElement is one long chain. It first compares `element` against Soul, Electricity, Plasma, Fire, Mercury and Life in that order. Inside the matching block it tests the aspect: Movement first, then Attack, then Defense. After that it stamps the element's clip on whatever was built. The Attack branch is the same in all six blocks, `new FireWeaponCommand().WeaponType(0).ElementalType(element)`, and only the clip differs.

So an attack request always pays for a failed Movement test before it reaches its own branch. It then goes through the same element walk that any other aspect would. The attack branch is probably the busiest one, because the sphere asks for it every time it fires, while movement and defense are likely rarer. That makes it the one worth moving to the front.

My plan is to test `aspect == ElementalAspect.Attack` once, before the element blocks. When it matches, I find the clip for the element, build the FireWeaponCommand once, set its clip and return it straight away. The six per-block Attack branches then go away. After that, each element block handles only Movement and Defense, which is where the elements really differ.

Finding the clip needs its own small lookup, a private TryGetClip that returns a bool and hands back the clip through an out parameter. I do not want to return a null clip to mean "no such element". The clip fields are public Unity references that setup code assigns by hand. One of them could be left unassigned, and a null check would then wrongly turn a valid element into a null command. It would also go through Unity's overloaded object comparison. The bool keeps "element not handled" separate from "clip not assigned". If the clip is missing, the command still comes back with a null clip, as it does today.

TryGetClip has to compare the element in the same order as the main chain: Soul, Electricity, Plasma, Fire, Mercury, Life. The comparison is the flag-wise == operator, and the existing comment says any value with only the soul flag set lands in the Soul branch. Keeping the same order means any value the main chain would send to a given block gets that block's clip from the helper too. I am not trying to reduce the number of element comparisons. The operator's internals are defined elsewhere, and reordering could change which branch wins.

I also considered other shapes. I could collapse everything into an element slot index with switches on it. But that still needs the same chain of == calls to compute the slot, and it would rewrite the whole method without making anything faster. Handing out shared command instances would avoid the allocations, but each command gets its clip written onto it and is probably held by its sphere. Sharing could leak state between spheres, so every call keeps building a fresh command.

To be honest about the cost: an attack request now makes one aspect comparison instead of two and no longer passes through the per-block Movement test. A movement request now makes two aspect comparisons (Attack, then Movement) instead of one. A defense request makes three in both versions. The trade only pays off if attacks outnumber movements, which I believe but have not measured. The bigger benefit is that the attack path has one construction site instead of six.

Two worked examples. Life with Attack today walks six element comparisons, fails Movement, matches Attack, and returns a FireWeaponCommand with weapon type 0, element Life and clip lifeSound. Under the new lines the Attack test matches first, TryGetClip walks the same six comparisons and yields lifeSound, and the same FireWeaponCommand comes back. Void with Attack today fails all six element tests and returns the initial null. Under the new lines the Attack test matches, TryGetClip falls through to its else, returns false with a null clip, and the method returns null. That matches what the existing assertions for Void and Null expect.

Non-attack paths are unchanged in result. Mercury with Defense still reaches HurtCommand with mercurySound. Plasma with Movement still gets `MoveCommand().SpeedFactor(2)` with plasmaSound. The comments about Plasma's speed factor and Mercury's HurtCommand stay true. The Soul block's note that every command for one element shares the same sound also stays true, because the attack path reads the same field. I extend that note to point at the up-front path so nobody looks for the attack clip inside the blocks.

A test should pin, for each of the six elements, that the Attack aspect gives a FireWeaponCommand carrying that element's clip. It should also check that Movement and Defense still give the same command types and clips as before, and that Null and Void still give null for Attack. Because attacks for all elements now share one construction site, a test that runs every element through the aspects would catch a mismatch between the helper's element order and the main chain.

@@ -21,6 +21,20 @@
 
     public IElementalCommand CommandForElement(Element element, ElementalAspect aspect)
     {
+        // Attack builds the same FireWeaponCommand for every element, so it is settled up front
+        // with a single aspect test instead of going through each element block.
+        if (aspect == ElementalAspect.Attack)
+        {
+            AudioClip attackClip;
+            if (!TryGetClip(element, out attackClip))
+            {
+                return null;
+            }
+            IElementalCommand attack = new FireWeaponCommand().WeaponType(0).ElementalType(element);
+            attack.clip = attackClip;
+            return attack;
+        }
+
         IElementalCommand command = null;
 
         // Comparison uses the flag-wise == operator, so any value with only the soul flag set
@@ -31,16 +45,12 @@
             {
                 command = new DudCommand();
             }
-            else if (aspect == ElementalAspect.Attack)
-            {
-                command = new FireWeaponCommand().WeaponType(0).ElementalType(element);
-            }
             else if (aspect == ElementalAspect.Defense)
             {
                 command = new HealCommand();
             }
             // The clip is set after the aspect branches, so every command for one element shares
-            // the same sound.
+            // the same sound; the attack path above reads the same field through TryGetClip.
             command.clip = soulSound;
         }
         else if (element == Element.Electricity)
@@ -48,10 +58,6 @@
             if (aspect == ElementalAspect.Movement)
             {
                 command = new DudCommand();
-            }
-            else if (aspect == ElementalAspect.Attack)
-            {
-                command = new FireWeaponCommand().WeaponType(0).ElementalType(element);
             }
             else if (aspect == ElementalAspect.Defense)
             {
@@ -67,10 +73,6 @@
             {
                 command = new MoveCommand().SpeedFactor(2);
             }
-            else if (aspect == ElementalAspect.Attack)
-            {
-                command = new FireWeaponCommand().WeaponType(0).ElementalType(element);
-            }
             else if (aspect == ElementalAspect.Defense)
             {
                 command = new AttractRepulseCommand();
@@ -83,10 +85,6 @@
             {
                 command = new TurboCommand();
             }
-            else if (aspect == ElementalAspect.Attack)
-            {
-                command = new FireWeaponCommand().WeaponType(0).ElementalType(element);
-            }
             else if (aspect == ElementalAspect.Defense)
             {
                 command = new DudCommand();
@@ -98,10 +96,6 @@
             if (aspect == ElementalAspect.Movement)
             {
                 command = new MoveCommand().SpeedFactor(1);
-            }
-            else if (aspect == ElementalAspect.Attack)
-            {
-                command = new FireWeaponCommand().WeaponType(0).ElementalType(element);
             }
             else if (aspect == ElementalAspect.Defense)
             {
@@ -117,10 +111,6 @@
             {
                 command = new SpinoutCommand();
             }
-            else if (aspect == ElementalAspect.Attack)
-            {
-                command = new FireWeaponCommand().WeaponType(0).ElementalType(element);
-            }
             else if (aspect == ElementalAspect.Defense)
             {
                 command = new HealCommand();
@@ -129,4 +119,42 @@
         }
         return command;
     }
+
+    /// <summary>
+    /// Finds the sound clip for an element, comparing in the same order as CommandForElement.
+    /// Returns false for elements that get no command, such as Null and Void.
+    /// </summary>
+    private bool TryGetClip(Element element, out AudioClip clip)
+    {
+        if (element == Element.Soul)
+        {
+            clip = soulSound;
+        }
+        else if (element == Element.Electricity)
+        {
+            clip = electricSound;
+        }
+        else if (element == Element.Plasma)
+        {
+            clip = plasmaSound;
+        }
+        else if (element == Element.Fire)
+        {
+            clip = fireSound;
+        }
+        else if (element == Element.Mercury)
+        {
+            clip = mercurySound;
+        }
+        else if (element == Element.Life)
+        {
+            clip = lifeSound;
+        }
+        else
+        {
+            clip = null;
+            return false;
+        }
+        return true;
+    }
 }
